The tray icon's menu does not respond reliably to clicks. If the menu goes away by any other means, such as Escape or a click elsewhere, the next click on the icon does nothing visible and a second one is needed. If the report file does not exist yet, the click fails with an exception and no menu appears. One click should open a closed menu and close an open one, however it was last dismissed. A missing or busy report should count as empty, and the first item should be current whenever the menu opens.

The tray click handler does two jobs in sequence. It first reads the report to set openToolStripMenuItem.Enabled, and then, for one particular mouse button, it toggles contextMenuStrip1 using the menuShown flag. Both halves can go wrong, and to the user the result looks the same: a click on the icon and no menu.

The toggle is wrong because menuShown is only written by the handler itself. It remembers what the handler last did, not what the menu is doing. A ContextMenuStrip closes on its own when the user presses Escape, picks an item, or moves the focus elsewhere, and none of those paths touches the flag.

Take a concrete sequence. The first click finds menuShown false, shows the menu and sets the flag. The user presses Escape and the menu disappears, but the flag is still set. The second click takes the Close branch on a menu that is already gone and clears the flag, so nothing visible happens. Only the third click shows the menu again. With the flag following the menu's own events, Escape clears it and the second click shows the menu.

The report half fails earlier. File.ReadAllText runs before the button is even checked, so with a path such as C:\run\model.rpt that has not been written yet, the click throws FileNotFoundException and the toggle is never reached. ReadAllText also refuses to share with a writer, so a report still being written can throw an IOException in the same place. It also loads the whole report merely to ask whether its length is zero.

The obvious small repair is to drop the flag and ask the menu whether it is visible at click time. That cures the Escape case but breaks the other direction. Pressing the tray icon while the menu is open can take the focus away from it, and the menu then dismisses itself before the click arrives. A visibility test at that point sees a closed menu and opens it again, so the icon could no longer close its own menu.

So the decision belongs to the moment of the press, not the release. I add a MouseDown handler on notifyIcon1 that records whether the menu was open, and the click handler acts on that record. If the menu was open at the press, the click calls Close, which does no harm when the menu has already gone. If it was not open, the click shows the menu.

The dismissal can also reach the form just before the MouseDown event does. For that I start a Stopwatch in the Closed handler when the reason is AppFocusChange or AppClicked, and a press within 250 milliseconds of it counts as a press on an open menu. Escape, an item choice and an explicit Close do not start the watch, so a quick click after any of those opens the menu as expected. I prefer Stopwatch to subtracting Environment.TickCount values, because that counter turns negative after long uptimes and a naive comparison would then misread an old dismissal as a recent one.

There is a cost: someone who dismisses the menu by clicking elsewhere and then presses the icon within a quarter of a second has that press taken as the dismissing one. Travelling from another target to the icon normally takes longer than that, and the next click works normally. The press handler also resets the watch, so one dismissal is never counted for two presses.

The menu is probably also attached to the tray icon as its own context menu, which means the icon can open it without going through the Show call here. In that case the menu may already be open when the click handler runs, so reading menuShown alone would close it the instant it appeared. Deciding by the press avoids that, and the check on menuShown before Show keeps the handler from showing a menu that is already up.

The same thought decides where the report check goes. If it stays in MouseClick, a menu opened by another route may appear with the item's earlier state. The Opening event comes before every appearance of the menu, so the check moves there. The two assignments to Enabled keep their present values and their present branches: text in the report takes the first, no text takes the second. A click that only closes the menu no longer reads the report, which loses nothing, since the item is refreshed before it is next displayed.

For the check itself I want the same answer as today for a readable file. Comparing the byte length with zero is tempting, but a file holding only a byte order mark has bytes and no text, and ReadAllText gives an empty string for it. Reading a single character through a StreamReader keeps that distinction and still avoids loading the report. Opening the stream with FileShare.ReadWrite lets the check succeed beside a writer that permits reading.

A missing file, or one held exclusively by another process, gives the same answer as an empty report. For the missing C:\run\model.rpt, ReportHasText returns false, the second assignment applies and the menu opens. I catch only IOException. A permission problem raises UnauthorizedAccessException and still surfaces as it does now, because treating it as an empty report would hide a setup fault rather than a file that is merely not ready.

Callers are not affected. The form is constructed in two places, once with a real input path and once with an empty string, each time with a report path, and the constructor signature stays the same; it only gains four event subscriptions. What a caller may notice is that a missing report no longer raises an exception from the tray click. The summary at the top of the file says that clicking reads the report, so that sentence has to change as well.

Tests should pin the menu state first: show, dismiss by keyboard, click once, and expect the menu open; then press and click with the menu open, and expect it closed even when a focus change dismissed it just before the press. A click with a button other than the matching one should not toggle anything in this handler. For the report, the cases worth fixing are a missing file, an empty one, one with only a byte order mark, one with a single character, and one held open by a writer that allows reading. Real tray behaviour depends on the desktop shell, so the focus timing also deserves a check by hand.

@@ -2,12 +2,13 @@
  * A small Windows Forms window that holds an input path and a report path, offers the input file
  * for drag-and-drop from a label, and runs a tray icon with a two-item context menu. The
  * constructor builds the controls, sets window state and taskbar visibility from the input path,
- * and wires the handlers. Clicking the tray icon reads the report file to decide whether the first
- * menu item is enabled, then opens or closes the menu. Each menu item sets DialogResult and closes
+ * and wires the handlers. Opening the tray menu checks the report file to decide whether the first
+ * menu item is enabled; a click opens or closes the menu. Each menu item sets DialogResult and closes
  * the form, so a caller that shows it modally reads the choice from the result.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,10 @@
 			this.label1.MouseDown += new MouseEventHandler(this.label1_MouseDown);
 			this.openToolStripMenuItem.Click += new EventHandler(this.openToolStripMenuItem_Click);
 			this.toolStripMenuItem1.Click += new EventHandler(this.toolStripMenuItem1_Click);
+			this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
+			this.contextMenuStrip1.Opened += new EventHandler(this.contextMenuStrip1_Opened);
+			this.contextMenuStrip1.Closed += new ToolStripDropDownClosedEventHandler(this.contextMenuStrip1_Closed);
+			this.notifyIcon1.MouseDown += new MouseEventHandler(this.notifyIcon1_MouseDown);
 			this.notifyIcon1.MouseClick += new MouseEventHandler(this.notifyIcon1_MouseClick);
 			this.notifyIcon1.DoubleClick += new EventHandler(this.notifyIcon1_DoubleClick);
 		}
@@ -53,34 +58,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void notifyIcon1_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Pressing the icon can take the focus from an open menu and dismiss it before this
+			// event arrives, so a menu dismissed a moment ago still counts as open.
+			bool justDismissed = this.sinceMenuDismissed.IsRunning
+				&& this.sinceMenuDismissed.ElapsedMilliseconds < MenuDismissWindow;
+			this.menuOpenAtPress = this.menuShown || justDismissed;
+			this.sinceMenuDismissed.Reset();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void notifyIcon1_MouseClick(object sender, MouseEventArgs e)
 		{
-			// The whole report is read on every click, and File.ReadAllText throws if rptPath does
-			// not exist. An empty report takes the else branch.
-			if (File.ReadAllText(this.rptPath).Length != 0)
-			{
-				this.openToolStripMenuItem.Enabled = Module1.aad<int>(-2145739673) != 0;
-			}
-			else
-			{
-				this.openToolStripMenuItem.Enabled = Module1.aad<int>(86341554) != 0;
-			}
-			// Any other mouse button only updates the menu item and leaves the menu as it is.
+			// Any other mouse button leaves the menu as it is.
 			if ((int)e.Button != Module1.aac<int>(123010822))
 			{
 				return;
 			}
-			// menuShown records whether this handler last opened or closed the menu, so successive
-			// matching clicks alternate between Show and Close.
-			if (this.menuShown)
+			// The state at the press decides, because the menu can open or close by itself
+			// between the press and this event.
+			if (this.menuOpenAtPress)
 			{
 				this.contextMenuStrip1.Close();
-				this.menuShown = Module1.aab<int>(1010301174) != 0;
-			}
-			else
+			}
+			else if (!this.menuShown)
 			{
 				this.contextMenuStrip1.Show(Cursor.Position);
-				this.menuShown = Module1.aaf<int>(-958808601) != 0;
 			}
 		}
 
@@ -103,6 +107,43 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			// Opening precedes every appearance of the menu, whichever way it is opened.
+			if (this.ReportHasText())
+			{
+				this.openToolStripMenuItem.Enabled = Module1.aad<int>(-2145739673) != 0;
+			}
+			else
+			{
+				this.openToolStripMenuItem.Enabled = Module1.aad<int>(86341554) != 0;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ReportHasText()
+		{
+			if (!File.Exists(this.rptPath))
+			{
+				return false;
+			}
+			try
+			{
+				// The report may still be open for writing. One character is enough to tell, and
+				// a file with only a byte order mark counts as empty.
+				using (FileStream stream = new FileStream(this.rptPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					return reader.Read() >= 0;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowAtCursor(object sender, EventArgs e)
 		{
 			if ((int)this.WindowState == Module1.aae<int>(20252753))
@@ -111,6 +152,25 @@
 				this.Location = new Point(Cursor.Position.X, Cursor.Position.Y);
 				this.Show();
 				this.WindowState = (FormWindowState)Module1.aab<int>(1010301174);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void contextMenuStrip1_Opened(object sender, EventArgs e)
+		{
+			this.menuShown = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void contextMenuStrip1_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			this.menuShown = false;
+			// Only these two reasons can come from a press on the tray icon itself.
+			if (e.CloseReason == ToolStripDropDownCloseReason.AppFocusChange
+				|| e.CloseReason == ToolStripDropDownCloseReason.AppClicked)
+			{
+				this.sinceMenuDismissed.Reset();
+				this.sinceMenuDismissed.Start();
 			}
 		}
 
@@ -209,7 +269,19 @@
 		/// </summary>
 		private string inpPath = Module1.aae<string>(960057637);
 
+		/// <summary>
+		/// Longest time in milliseconds between a dismissal and the tray press that caused it.
+		/// </summary>
+		private const int MenuDismissWindow = 250;
+
+		/// <summary>
+		/// Follows the Opened and Closed events of the menu.
+		/// </summary>
 		private bool menuShown;
+
+		private bool menuOpenAtPress;
+
+		private readonly Stopwatch sinceMenuDismissed = new Stopwatch();
 
 		private string rptPath = Module1.aac<string>(-1301826456);
 
